The block commands only work on objects that were selected before the command started. If nothing was preselected, they silently do nothing. If the preselection contains anything besides block references, such as a line or a table, the cast to BlockReference throws and the command fails. The export command likewise opens its file dialog even when there is nothing to export.

Each command should use the preselection when there is one and otherwise ask the user to select objects. The three block commands should work only on block references and ignore anything else, so a mixed selection no longer breaks them.

Every command in this class starts the same way. Inside the document lock it calls SelectImplied on the editor and passes the result to _EditorSelectionSet.dtToObjectIdCollection. The rename command even says so in a comment: the command prompts for no new selection. The two lines are copied into all four commands, so any change to how objects are gathered has to be made four times unless it moves into one place.

This causes two problems. The first is the empty case. With nothing preselected, SelectImplied does not return an OK status. The collection comes back empty, the first-reference check leaves _ObjectId at ObjectId.Null, and the command commits an unchanged transaction without telling the user anything. A user who types the command name with nothing picked sees no effect. The export command is worse: it shows the save dialog and then writes a selection that is empty.

The second problem is the type assumption. The rename command's comment states it directly: only block references are expected, because each object is cast to BlockReference. The replace and clone commands use the same cast in their first loop, and again in the loop that opens each reference for write. If a user has a block and a line selected and runs the rename command, the cast fails on the line with an InvalidCastException, and the command aborts with an error instead of renaming anything. A table is a subtler case. In the managed API it derives from BlockReference, so the cast succeeds. But its BlockTableRecord is an anonymous table block, and that record would then become the definition to rename or clone.

I will move the gathering step into one private static helper, _GetSelectedIds, that takes a flag for "block references only". It calls SelectImplied first. If that is not OK, it builds a PromptSelectionOptions and calls GetSelection on the same editor. When the flag is set, the prompt gets a SelectionFilter with a single TypedValue on DxfCode.Start equal to "INSERT", so only block references can be picked. If the status is still not OK, for example because the user pressed Escape, the helper returns a new empty ObjectIdCollection. It does not pass the failed result on. That way I do not depend on how dtToObjectIdCollection treats a cancelled prompt, although it probably returns an empty collection for the SelectImplied failure today.

A prompt filter does not apply to objects that were already selected, so the helper must also filter the preselection. I considered testing each id's ObjectClass with IsDerivedFrom against the BlockReference class. That would keep tables, because Table derives from BlockReference. Comparing ObjectClass.DxfName with "INSERT" matches exactly the set the prompt filter allows, so a preselected and a freshly picked selection behave the same. Erased or null ids are skipped as well, since opening them would fail later, just as the cast does.

Filtering silently instead of raising an alert is a deliberate choice. The user's intent with a mixed selection is clear: they want the blocks acted on. Showing a dialog that says "remove the line from your selection" adds a round trip and gains nothing. It also needs a new message in Resources.Res, and I would rather not invent one. The existing selectSameNamedReferences alert still covers the case that needs the user's attention, namely references to different definitions.

The export command calls the helper with the flag off, because any entity can go into a drawing file. If the resulting collection is empty, the command returns before the transaction is started. Returning inside the lock's using block releases the lock normally, and no transaction exists yet to abort. The save dialog then never appears for an empty export. The class header currently says the file export always commits, so that sentence changes to say it stops when nothing is selected and otherwise commits. The later comment in that command about the commit running unconditionally after a cancelled dialog stays true, because it only concerns what happens once the transaction exists.

The three block commands call the helper with the flag on. Nothing in their loops needs to change: the casts are now safe by construction, and the second cast in replace and clone, which opens for write and includes locked layers, receives the same filtered collection. The rename comment about "only block references are expected" becomes a statement that the selection holds only block references, because the helper guarantees it. The comment about SelectImplied moves into the helper and now describes the fallback prompt.

Two examples. First, a block reference "DOOR" and a line are preselected and RunToolRename runs. Today the foreach reaches the line, the cast throws, and nothing is renamed. With the helper, the collection holds only the DOOR reference, BlockName is "DOOR", the user types "DOOR_OLD", dtBlockExists finds nothing, the definition is renamed and the transaction commits. Second, nothing is preselected and RunToolToXRef runs. Today the file dialog opens, the user accepts "floor_XREF.dwg", and an empty collection is exported. With the helper, the user is first asked to select objects. If they press Escape, the command returns without opening the file dialog.

The rename command's comment about an empty selection stays valid. If the user cancels the new prompt, the collection is empty, _ObjectId stays Null and an unchanged transaction is committed, just as before.

There is one edge case around dynamic blocks. A preselected dynamic reference has DXF name INSERT, like any other reference, so it passes the filter. The later use of DynamicBlockTableRecord treats its variants as one definition, as it does now. An external reference is also an INSERT and passes. That matches today, where its cast succeeds too, so I am not changing that behaviour.

No new imports are needed. PromptStatus, PromptSelectionOptions and SelectionFilter come from the EditorInput namespace, and TypedValue and DxfCode from DatabaseServices, both already imported. RXClass.DxfName is reached through ObjectId.ObjectClass without naming the Runtime types. I am assuming ToolMain.mInitialize._ed is the editor, since SelectImplied is already called on it. The public command entry points keep their names and signatures.

A test in a drawing should pin down four things. A preselection of a block plus a line renames the block and does not fail. A preselected table next to a block is ignored. An empty preselection brings up a selection prompt that refuses lines, and cancelling it leaves the drawing unchanged. The export command with nothing selected and the prompt cancelled never shows the save dialog. The replace command with a mixed preselection should switch only the block references, and the line should stay untouched.

@@ -2,11 +2,12 @@
  * Four AutoCAD commands act on the objects the user selected before starting them: rename a block
  * definition, point the selected references at another block, clone the definition under a new
  * name and point the references at the clone, and write the selection to a drawing file. Each
- * command reloads the settings, locks the document, turns the implied selection into object ids
- * and works inside one transaction. The first three commands share two steps. One check requires
+ * command reloads the settings, locks the document, takes the objects selected before it started
+ * (or asks for a selection when there were none) as object ids and works inside one transaction.
+ * The first three commands keep only block references. They share two further steps. One check requires
  * every selected reference to use the same definition. One loop asks for a name until it is valid
  * and unused, or until the user cancels. These three commands commit only when those steps
- * succeed. The file export always commits.
+ * succeed. The file export stops when nothing is selected and otherwise always commits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,63 @@
         /// most recently run command loaded.
         /// </summary>
         internal static Properties.Settings _Settings;
+
+        /// <summary>
+        /// Returns the objects a command works on. Objects selected before the command started
+        /// are taken first. When nothing was selected, the user is asked to select objects now.
+        /// With _BlocksOnly set, only block references are kept: the prompt accepts nothing else,
+        /// and preselected objects of other types, such as lines or tables, are dropped.
+        /// </summary>
+        /// <param name="_BlocksOnly">true to keep only block references</param>
+        /// <returns>the ids to work on, empty when nothing usable was selected</returns>
+        private static ObjectIdCollection _GetSelectedIds(Boolean _BlocksOnly)
+        {
+            // SelectImplied reads the objects that were already selected when the command
+            // started.
+            PromptSelectionResult _Selection = ToolMain.mInitialize._ed.SelectImplied();
+            if (_Selection.Status != PromptStatus.OK)
+            {
+                // Nothing was preselected, so the command asks for a selection instead of doing
+                // nothing.
+                PromptSelectionOptions _Options = new PromptSelectionOptions();
+                if (_BlocksOnly)
+                {
+                    // The filter accepts INSERT entities only, so lines, tables and other objects
+                    // cannot be picked.
+                    TypedValue[] _Filter = new TypedValue[] { new TypedValue((int)DxfCode.Start, "INSERT") };
+                    _Selection = ToolMain.mInitialize._ed.GetSelection(_Options, new SelectionFilter(_Filter));
+                }
+                else
+                {
+                    _Selection = ToolMain.mInitialize._ed.GetSelection(_Options);
+                }// if
+                // Cancelling the prompt leaves an empty collection.
+                if (_Selection.Status != PromptStatus.OK)
+                {
+                    return new ObjectIdCollection();
+                }// if
+            }// if
+            ObjectIdCollection _Collection = _EditorSelectionSet.dtToObjectIdCollection(_Selection);
+            if (!_BlocksOnly)
+            {
+                return _Collection;
+            }// if
+
+            // The preselection is not filtered by the prompt, so anything that is not a block
+            // reference is dropped here. Comparing the DXF name keeps the same set as the filter:
+            // a table derives from BlockReference, but its DXF name is not INSERT, so it is not
+            // kept.
+            ObjectIdCollection _Blocks = new ObjectIdCollection();
+            foreach (ObjectId _Id in _Collection)
+            {
+                if (!_Id.IsNull && !_Id.IsErased && _Id.ObjectClass.DxfName == "INSERT")
+                {
+                    _Blocks.Add(_Id);
+                }// if
+            }// foreach
+            return _Blocks;
+        }// _GetSelectedIds
+
         //Renamer
         public static void RunToolRename()
         {
@@ -44,17 +102,16 @@
             // commit all happen while the drawing is locked for this code.
             using (DocumentLock acLckDoc = ToolMain.mInitialize._doc.LockDocument())
             {
-                // SelectImplied reads the objects that were already selected when the command
-                // started. The command prompts for no new selection.
-                PromptSelectionResult _Selection = ToolMain.mInitialize._ed.SelectImplied();
-                ObjectIdCollection _Collection = _EditorSelectionSet.dtToObjectIdCollection(_Selection);
+                // The preselection is used, or the user is asked to pick blocks when there is
+                // none. Objects that are not block references are left out.
+                ObjectIdCollection _Collection = _GetSelectedIds(true);
                 using (Transaction acT = ToolMain.mInitialize._db.TransactionManager.StartTransaction())
                 {
                     Boolean goOn = true;
                     String BlockName = "";
                     ObjectId _ObjectId = ObjectId.Null;
-                    // Only block references are expected in the selection, because each object is
-                    // cast to BlockReference.
+                    // The selection holds only block references, so each object can be cast to
+                    // BlockReference.
                     foreach (ObjectId _Id in _Collection)
                     {
                         ObjectId _BTRId = ObjectId.Null;
@@ -169,8 +226,7 @@
             acMain.acMain._myInit();
             using (DocumentLock acLckDoc = ToolMain.mInitialize._doc.LockDocument())
             {
-                PromptSelectionResult _Selection = ToolMain.mInitialize._ed.SelectImplied();
-                ObjectIdCollection _Collection = _EditorSelectionSet.dtToObjectIdCollection(_Selection);
+                ObjectIdCollection _Collection = _GetSelectedIds(true);
                 using (Transaction acT = ToolMain.mInitialize._db.TransactionManager.StartTransaction())
                 {
                     Boolean goOn = true;
@@ -270,8 +326,7 @@
             acMain.acMain._myInit();
             using (DocumentLock acLckDoc = ToolMain.mInitialize._doc.LockDocument())
             {
-                PromptSelectionResult _Selection = ToolMain.mInitialize._ed.SelectImplied();
-                ObjectIdCollection _Collection = _EditorSelectionSet.dtToObjectIdCollection(_Selection);
+                ObjectIdCollection _Collection = _GetSelectedIds(true);
                 using (Transaction acT = ToolMain.mInitialize._db.TransactionManager.StartTransaction())
                 {
                     Boolean goOn = true;
@@ -393,8 +448,14 @@
             acMain.acMain._myInit();
             using (DocumentLock acLckDoc = ToolMain.mInitialize._doc.LockDocument())
             {
-                PromptSelectionResult _Selection = ToolMain.mInitialize._ed.SelectImplied();
-                ObjectIdCollection _Collection = _EditorSelectionSet.dtToObjectIdCollection(_Selection);
+                // Any object can be exported, so the selection is not limited to blocks.
+                ObjectIdCollection _Collection = _GetSelectedIds(false);
+                // With nothing to export, the file dialog is not shown and no transaction is
+                // started.
+                if (_Collection.Count == 0)
+                {
+                    return;
+                }// if
                 using (Transaction acT = ToolMain.mInitialize._db.TransactionManager.StartTransaction())
                 {
 
